When a payment method's amount field is refreshed with a maximum and an amount, the numeric value behind the field becomes the maximum, whatever the amount text says. A partial amount therefore leaves the field's text and its number disagreeing, and a cashier could take the wrong sum. In text box mode the text is also selected before the new amount is drawn, so the selection can be lost. After a refresh the number should match the supplied amount, and the selection should apply to the freshly drawn text. Text that is not a number should keep giving the maximum.

SetValuesAndFocus receives two separate things, a ceiling and an amount. It stores the ceiling in MaxValue and the text in InputValue and Value, but then sets DecimalValue to maxValue. The comment above that assignment admits that the two can differ. They agree only when the caller happens to pass the full amount as text, and nothing in the signature promises that.

Take SetValuesAndFocus(50m, "20"). At present Value is "20" and DecimalValue is 50, so one field carries two amounts. SNumericTextBox<decimal> is typed on decimal, so it is probably bound to DecimalValue, and the cashier would then see 50 where 20 was meant. Once the number is read from the text, the same call gives "20" and 20, while MaxValue stays 50 as the limit.

OnInitialized already treats the text as the source: it parses Value and assigns the result to DecimalValue. The refresh path should follow the same rule. I put the parsing in one small private helper that takes the text and a fallback, because the two paths differ only in what happens when parsing fails. OnInitialized passes the current DecimalValue as fallback, so unreadable text still leaves the number untouched there, which is zero by default.

For the refresh path the fallback is maxValue. SetValuesAndFocus(50m, "") gives DecimalValue 50 today and still does afterwards. Falling back to zero would look tidier next to an empty string, but a caller may pass blank text and rely on the field offering the full amount. Keeping the maximum there limits the difference to texts that really are numbers and disagree with it. I also do not clamp an amount above the maximum: SetValuesAndFocus(50m, "60") will yield 60. Enforcing the limit is a separate decision, and silently turning 60 into 50 would bring back the same mismatch.

The second fault is one of order. In the text box branch, selectText is started first and StateHasChanged runs after it. The JS call therefore acts on whatever the box showed before the refresh, and the re-render then puts in the new amount, which can drop the selection. The next keystroke would land beside the old digits instead of replacing them. Awaiting the JS call where it stands would not help, since it would still run against the old text. The selection has to come after the re-render.

So the re-render moves ahead of the text box selection, and the else branch becomes a condition of its own behind it. The keypad branch keeps its place before the re-render, because its order is not part of this problem and I have no reason to disturb it. The null check on NumericTextBox now also runs after rendering, which does no harm. I leave the JS call unawaited on purpose: awaiting it would make callers wait for the browser and would hand them any script failure, neither of which happens today. InvokeAsync itself is still awaited, so the re-render has been requested on the dispatcher before the selection starts.

One thing still has to be checked. decimal.TryParse without a culture reads text in the current culture, as OnInitialized already does. Under a culture where the dot groups thousands, "20.00" reads as 2000. Until now the refresh path never parsed, so it was immune to that. The callers probably format the amount with the same culture, since the initial value has to survive the same parse, but it is worth confirming. Both CashPaymentMethod and PosTerminalPaymentMethod derive from this class, so both get the new behaviour without any change of their own.

A test should pin three calls with a maximum of 50: "20" gives 20, "50" gives 50 as it does now, and an empty string gives 50. A further one in text box mode should record the order and confirm that the render with the new amount precedes the selectText call. The header comment also needs mending, because it describes focusing followed by re-rendering for both modes.

@@ -2,7 +2,8 @@
  * Adds an editable numeric field to the payment-method base. In touch mode the field is a numeric
  * keypad; otherwise it is a text box whose text is selected through the JS function selectText,
  * addressed by FieldId. OnInitialized seeds the string and decimal values from InputValue.
- * SetValuesAndFocus later overwrites them, focuses whichever control is active and re-renders.
+ * SetValuesAndFocus later overwrites both from the amount text it is given. The keypad is focused
+ * before the re-render; the text box is re-rendered first and has its text selected afterwards.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,10 +36,14 @@
         Value = InputValue;
 
         // If InputValue does not parse, DecimalValue keeps its default of zero.
-        if (decimal.TryParse(Value, out decimal temp))
-        {
-            DecimalValue = temp;
-        }
+        DecimalValue = ParseAmount(Value, DecimalValue);
+    }
+
+    // Reads the amount text in the current culture. Text that is not a number gives the fallback,
+    // because the two callers need different results in that case.
+    private static decimal ParseAmount(string text, decimal fallback)
+    {
+        return decimal.TryParse(text, out decimal amount) ? amount : fallback;
     }
 
     protected async Task MouseHandler(MouseEventArgs e)
@@ -54,8 +59,9 @@
         MaxValue = maxValue;
         InputValue = value;
         Value = value;
-        // DecimalValue comes from maxValue, not from parsing value, so the two can differ.
-        DecimalValue = maxValue;
+        // The number follows the text, so both describe the same amount. maxValue stands in only
+        // when the text is not a number, for example when it is empty.
+        DecimalValue = ParseAmount(value, maxValue);
 
         if (InputMode == PosInputMode.Touch)
         {
@@ -65,19 +71,18 @@
                 await NumericKeyPad.FocusAsync();
             }
         }
-        else
-        {
-            if (NumericTextBox != null)
-            {
-                // The JS call is not awaited, so the re-render below proceeds without waiting for
-                // the selection.
-                _ = JS.InvokeVoidAsync("selectText", FieldId);
-            }
-        }
 
         // InvokeAsync queues StateHasChanged on the component's dispatcher, so the re-render works
         // even when the caller is not on it.
         await InvokeAsync(StateHasChanged);
+
+        if (InputMode != PosInputMode.Touch && NumericTextBox != null)
+        {
+            // The selection has to follow the re-render: selecting earlier would act on the old
+            // text, and drawing the new amount could drop the selection again.
+            // The JS call is not awaited, so the caller does not wait for the selection.
+            _ = JS.InvokeVoidAsync("selectText", FieldId);
+        }
     }
 
     public override async Task Focus()
